Cancelling a presentable does not always stop it from being presented. If a pass has already picked it up, its Present call still goes ahead after Cancel has returned, and disposing the presenter has the same gap. Cancelling the only outstanding request also leaves the presenter reporting pending work that no longer exists. We want a withdrawn presentable to be skipped even in the middle of a pass, and the pending state to reflect only requests that still stand. A presentable cancelled and then requested again must still be presented. Waiting for a call already under way is not wanted.

The presenter works in passes. Under padLock it walks the registered presentables, picks those whose Present flag is set and whose throttler allows an update, clears their flags and puts them in presentablesToPresent. It then leaves the lock and calls them one after another. Leaving the lock is deliberate, because other threads can then add requests while presentables run, and I want to keep that.

The gap comes from what that list holds. It contains bare IGraphicsPresentable references, and Cancel only removes the key from the presentableDetails dictionary. Once a presentable has been copied into the list, nothing connects it to the registration any more. The calling loop goes through the list without looking back, so a cancelled presentable is still called. A caller that cancels because it is about to tear the presentable down probably does not expect another call, and that is the case that matters most.

Disposal has the same shape. OnDisposeManagedResources clears the dictionary under the lock, but a pass that has already gathered its list carries on to the end. CompositionTargetPresenter overrides that method and calls the base version, so whatever I do there has to stay inside the base method and keep its signature.

The second symptom is the pending event. It is set when a request arrives and reset only inside a pass, when the local count n ends at 0. Cancel never touches it. If one presentable is requested and then cancelled before any pass, IsPending keeps answering true although the dictionary holds no flagged entry at all. The next pass puts this right, but until then a subclass that consults IsPending is told there is work when there is none.

Take two presentables, A and B, both flagged and both allowed by their throttlers, with A enumerated first. Under the present lines the pass takes both, n ends at 0 and the event is reset. If A's Present cancels B, the dictionary loses B but the list still has two elements, so B is called anyway. With the new lines the list holds the two registrations. Cancel marks B's registration as cancelled, the loop sees the mark before calling it, and B is skipped. The following pass takes nothing and the loop ends.

The simplest idea is to ask the dictionary, just before each call, whether the presentable is still registered. That fails when a presentable is cancelled and requested again during the same pass. The key is present again, so the stale element would be called, and then the new registration would be taken in the next pass as well if its fresh throttler allows it, which it probably does. One standing request would lead to two calls.

So the list should hold PresentableDetails, with each entry knowing its own presentable and carrying an IsCancelled mark. An entry stands for one registration, not for the object. In the cancel-and-request-again case the old entry is marked and skipped, while the new one has its own flag and throttler and is picked up by a later pass. A marked entry is no longer in the dictionary, so nothing can flag it again, and the mark never has to be taken back.

For the pending state I want a count that outlives a single pass. The local n is recomputed from a full walk, which is fine in a pass but awkward in Cancel, where the same walk would be needed just to learn whether anyone else is waiting. A pendingCount field guarded by padLock answers that directly. To keep it honest, every change of a Present flag goes through one helper that adjusts the count only when the value really changes, so a second request for an already flagged presentable does not count twice.

That has a consequence for new registrations. Today an entry is born with Present true and the first request skips the flagging branch. With a count, that default would bypass the bookkeeping. I let entries start unflagged and have both the new and the existing case go through the same helper. The outcome of a first request is the same: a flagged entry and a set event. I also keep calling presentPending.Set on every request, as happens now, rather than only when the count leaves 0, because there is no reason to alter how often the event is set.

With numbers: one presentable is requested, so pendingCount is 1 and the event is set. Cancel clears the flag, the count drops to 0 and the event is reset at once, where today it stays set. If two are requested and one is cancelled, the count goes from 2 to 1 and the event rightly stays set for the other. If the cancelled one was registered but not flagged, the count does not move. Cancelling something that was never registered remains harmless, since the lookup simply fails.

The throttled case has to survive unchanged. When two are flagged and only one is allowed, the allowed one is taken and its flag cleared, the held-back one keeps its flag, and pendingCount ends at 1 just as n does today. IsPending stays true for it. The walk goes over the dictionary's values instead of its pairs, which enumerates in the same order, and CanUpdate is still asked once per flagged entry in each pass.

The check before each call takes padLock briefly and releases it before the presentable runs. Holding the lock during the call would make Cancel wait for a call in progress, but it would also block every request from other threads meanwhile and invite a deadlock if the presentable waits on such a thread. For the same reason I do not add a separate wait to Cancel. One limit therefore remains: when Cancel comes from another thread just after the check has passed, that one call still happens. I state this on Cancel itself, so a caller on another thread knows it may still have to guard its teardown.

Disposal can use the same path. Each registered entry is withdrawn, which clears its flag and marks it, then the dictionary is cleared and the event reset if nothing is flagged. A pass running at that moment skips whatever it has not reached yet. Withdrawing changes only the entries and not the dictionary, so doing it while walking the values is safe. The error handling around each call stays in place: a presentable that throws is logged and the rest still run.

Tests should pin down a few things through a small subclass that exposes Present and IsPending. A presentable that cancels a later one in the same pass must prevent that call. Cancelling and requesting again within a pass must not run the stale entry, and the new request must stay pending or be presented. Cancelling the last request must turn IsPending false, while cancelling one of two must leave it true. Requesting twice and cancelling once must also end with nothing pending, which guards the count against double counting. Finally, disposing from inside a presentable must stop the remainder of the pass.

@@ -3,7 +3,9 @@
  * more often than its own throttler allows. Present(presentable) registers or re-flags a
  * presentable and sets the pending event. A subclass calls the protected Present() from its own
  * timing source; it gathers ready presentables under padLock, calls them outside the lock, and
- * repeats until a pass presents nothing. Cancel drops a presentable along with its flag, and
+ * repeats until a pass presents nothing. Cancel and disposal drop a presentable along with its
+ * flag, and also keep a pass that has already gathered it from calling it; the pending event
+ * follows the flags that remain.
  * UpdateIntervalsChanged pushes new intervals into the existing throttler.
  */
 using ZenteRix.Api.Core.Diagnostics;
@@ -25,12 +27,23 @@
         /// flag cleared, until Cancel or disposal.
         /// </summary>
         private readonly Dictionary<IGraphicsPresentable, PresentableDetails> presentableDetails = new Dictionary<IGraphicsPresentable, PresentableDetails>();
-        private readonly List<IGraphicsPresentable> presentablesToPresent = new List<IGraphicsPresentable>();
+        /// <summary>
+        /// Entries taken by the current pass. Holds the details rather than the presentable, so that
+        /// an entry cancelled after it was taken can be told apart from a newer registration of the
+        /// same presentable.
+        /// </summary>
+        private readonly List<PresentableDetails> presentablesToPresent = new List<PresentableDetails>();
         /// <summary>
         /// One clock shared by all throttlers, started when the presenter is created.
         /// </summary>
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
+        /// <summary>
+        /// Guarded by padLock; the number of registered presentables whose Present flag is set.
+        /// Changed only by SetPresentFlag.
+        /// </summary>
+        private int pendingCount;
+
         private Event presentPending;
 
         protected GraphicsPresenterBase(ILogger logger)
@@ -45,44 +58,52 @@
 
         protected ILogger Logger { get; }
 
+        /// <summary>
+        /// Withdraws the presentable, also from a pass that has taken it but not called it yet. A call
+        /// that the presenting thread has already begun is not waited for, so a caller on another
+        /// thread may still see that one call finish.
+        /// </summary>
         public void Cancel(IGraphicsPresentable presentable)
-        {
-            lock (padLock)
-            {
-                presentableDetails.Remove(presentable);
-            }
-        }
-
-        public void Present(IGraphicsPresentable presentable)
-        {
-            lock (padLock)
-            {
-                PresentableDetails presentableDetail;
-                // A new entry starts with Present already true, so the first request needs no
-                // extra flagging; intervals are read from the presentable only here and in
-                // UpdateIntervalsChanged.
-                if (!presentableDetails.TryGetValue(presentable, out presentableDetail))
-                {
-                    presentableDetail = new PresentableDetails(stopwatch, presentable.UpdateInterval, presentable.MaximumUpdateInterval);
-
-                    presentableDetails.Add(presentable, presentableDetail);
-                }
-                else
-                {
-                    presentableDetail.Present = true;
-                }
-
-                presentPending.Set();
-            }
-        }
-
-        public void UpdateIntervalsChanged(IGraphicsPresentable presentable)
         {
             lock (padLock)
             {
                 PresentableDetails presentableDetail;
                 if (presentableDetails.TryGetValue(presentable, out presentableDetail))
                 {
+                    presentableDetails.Remove(presentable);
+                    Withdraw(presentableDetail);
+                    ResetPendingIfNoneFlagged();
+                }
+            }
+        }
+
+        public void Present(IGraphicsPresentable presentable)
+        {
+            lock (padLock)
+            {
+                PresentableDetails presentableDetail;
+                // Intervals are read from the presentable only here and in UpdateIntervalsChanged.
+                if (!presentableDetails.TryGetValue(presentable, out presentableDetail))
+                {
+                    presentableDetail = new PresentableDetails(presentable, stopwatch, presentable.UpdateInterval, presentable.MaximumUpdateInterval);
+
+                    presentableDetails.Add(presentable, presentableDetail);
+                }
+
+                // New entries start unflagged, so first and repeated requests are counted alike.
+                SetPresentFlag(presentableDetail, true);
+
+                presentPending.Set();
+            }
+        }
+
+        public void UpdateIntervalsChanged(IGraphicsPresentable presentable)
+        {
+            lock (padLock)
+            {
+                PresentableDetails presentableDetail;
+                if (presentableDetails.TryGetValue(presentable, out presentableDetail))
+                {
                     presentableDetail.Throttler.UpdateInterval = presentable.UpdateInterval;
                     presentableDetail.Throttler.MaximumUpdateInterval = presentable.MaximumUpdateInterval;
                 }
@@ -93,7 +114,14 @@
         {
             lock (padLock)
             {
+                // A pass may be running; withdrawing each entry makes it skip those not called yet.
+                foreach (PresentableDetails presentableDetail in presentableDetails.Values)
+                {
+                    Withdraw(presentableDetail);
+                }
+
                 presentableDetails.Clear();
+                ResetPendingIfNoneFlagged();
             }
         }
 
@@ -116,45 +144,48 @@
             {
                 lock (padLock)
                 {
-                    // Counts flagged presentables that the throttler holds back; the pending event
-                    // is reset only when this ends at 0.
-                    int n = 0;
-
                     presentablesToPresent.Clear();
-                    foreach (KeyValuePair<IGraphicsPresentable, PresentableDetails> data in presentableDetails)
-                    {
-                        if (!data.Value.Present)
+                    foreach (PresentableDetails presentableDetail in presentableDetails.Values)
+                    {
+                        if (!presentableDetail.Present)
                         {
                             continue;
                         }
 
-                        n++;
-
-                        if (!data.Value.Throttler.CanUpdate)
+                        // A held-back presentable keeps its flag and so still counts as pending.
+                        if (!presentableDetail.Throttler.CanUpdate)
                         {
                             continue;
                         }
 
-                        presentablesToPresent.Add(data.Key);
-                        data.Value.Present = false;
-                        n--;
+                        presentablesToPresent.Add(presentableDetail);
+                        SetPresentFlag(presentableDetail, false);
                     }
 
                     // Example: two presentables are flagged and one is allowed; the allowed one is
-                    // taken and n ends at 1, so IsPending stays true for the held-back one.
-                    if (n == 0)
-                    {
-                        presentPending.Reset();
-                    }
+                    // taken and pendingCount ends at 1, so IsPending stays true for the held-back one.
+                    ResetPendingIfNoneFlagged();
                 }
 
                 // Called outside the lock so other threads can add requests meanwhile; a
                 // presentable that throws is logged and the rest still present.
                 for (int i = 0; i < presentablesToPresent.Count; i++)
                 {
+                    PresentableDetails presentableDetail = presentablesToPresent[i];
+
+                    // The entry may have been cancelled since it was taken, by another thread or by
+                    // a presentable called earlier in this pass.
+                    lock (padLock)
+                    {
+                        if (presentableDetail.IsCancelled)
+                        {
+                            continue;
+                        }
+                    }
+
                     try
                     {
-                        presentablesToPresent[i].Present();
+                        presentableDetail.Presentable.Present();
                     }
                     catch (Exception exception)
                     {
@@ -166,14 +197,57 @@
             OnPostPresent();
         }
 
+        /// <summary>
+        /// Resets the pending event when no flagged presentable is left. Call with padLock held.
+        /// </summary>
+        private void ResetPendingIfNoneFlagged()
+        {
+            if (pendingCount == 0)
+            {
+                presentPending.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Changes the Present flag and keeps pendingCount in step. Call with padLock held.
+        /// </summary>
+        private void SetPresentFlag(PresentableDetails presentableDetail, bool present)
+        {
+            if (presentableDetail.Present == present)
+            {
+                return;
+            }
+
+            presentableDetail.Present = present;
+            pendingCount += present ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Drops the request of an entry and marks it so that a running pass skips it. The caller
+        /// removes it from presentableDetails. Call with padLock held.
+        /// </summary>
+        private void Withdraw(PresentableDetails presentableDetail)
+        {
+            SetPresentFlag(presentableDetail, false);
+            presentableDetail.IsCancelled = true;
+        }
+
         private sealed class PresentableDetails
         {
-            public PresentableDetails(Stopwatch stopwatch, TimeSpan updateInterval, TimeSpan maximumUpdateInterval)
-            {
+            public PresentableDetails(IGraphicsPresentable presentable, Stopwatch stopwatch, TimeSpan updateInterval, TimeSpan maximumUpdateInterval)
+            {
+                Presentable = presentable;
                 Throttler = new WallClockThrottler(stopwatch, updateInterval, maximumUpdateInterval, true);
             }
 
-            public bool Present { get; set; } = true;
+            /// <summary>
+            /// Never cleared again; a later request for the same presentable gets a new entry.
+            /// </summary>
+            public bool IsCancelled { get; set; }
+
+            public bool Present { get; set; }
+
+            public IGraphicsPresentable Presentable { get; }
 
             public WallClockThrottler Throttler { get; }
         }
